The only way to pick the shared folder today is the "Choose a folder" button and its folder browser dialog. Users who already have the folder open in Explorer should be able to drag it onto the companion window. Dropping a single existing folder anywhere on the window should select it, just like the button does. While sharing is running or a feature install is in progress, a drop should be refused, matching the disabled button. Dropping files or several items should do nothing. The "no folder selected" text should mention that dropping is possible.

The window picks its folder in one place only. The choose button opens a FolderBrowserDialog seeded with settings.folder and, on OK, passes the result to SetFolder. SetFolder normalises the path, rebuilds Settings when the folder differs, saves, and refreshes. Neither the form nor any of its controls sets AllowDrop, so dragging a folder from Explorer onto the window shows the not-allowed cursor and nothing happens. For a tool whose whole job is "share this folder", that is a missing convenience and the obvious next one.

Dropping should reuse SetFolder and nothing else, so it has exactly the same effect as the button. It stores the path, keeps upscale, language and tlsIdentity when the folder changes, saves, and calls UpdateState. It should not start sharing on its own. The button does not, and step 2 stays a separate, deliberate action.

The guard has to mirror when the button is usable. UpdateState sets choose.Enabled to server==null, and InstallFeature disables choose when an install starts, though the one-second timer's UpdateState sets it back to server==null while the install dialog is open. Letting a drop through while a server runs would be wrong, because SetFolder can replace the settings object underneath a running ShareServer that was built from the old one. So the check refuses the drop when server is not null or installingFeature is set. It also refuses unless the data carries DataFormats.FileDrop with exactly one path that Directory.Exists accepts. A dropped image file or two folders at once are ambiguous, so they get DragDropEffects.None rather than a guess such as taking a file's parent folder.

A WinForms detail drives the wiring. Drag events over a child control are raised on that child and do not bubble to the form. The window is almost entirely covered by labels, buttons and the combo box, so setting AllowDrop on the form alone would accept drops only in the gaps. I therefore attach the same DragEnter and DragDrop handlers to the form and to every control in Controls. This happens right after FeatureButtons(), so the two install buttons are included. Attaching does not add controls, so iterating Controls while doing it is safe.

I use one helper that returns the dragged folder or null. Both handlers call it, so DragEnter's cursor feedback and DragDrop's action can never disagree. DragDrop checks again instead of trusting DragEnter, because the state could in principle change between entering and dropping.

Take two examples. Sharing is stopped, no folder is set, and the user drops the single folder C:\Photos. Today the cursor shows no-drop and pathLabel still reads "No folder selected." With the new code, DragEnter shows the copy cursor, DragDrop calls SetFolder("C:\Photos"), settings.json is written, and pathLabel shows C:\Photos. Second example: while sharing, or when a .jpg file or two folders are dropped, the helper returns null, the effect is None, and settings do not change, which is the same outcome as today.

Discoverability matters, since nobody guesses a window accepts drops. The empty-folder text in UpdateState gains a second sentence in both languages saying a folder can also be dropped onto the window. The header comment that describes how the user picks a folder is updated to mention dropping. That text change is the only visible difference for callers. The constructor signature, ToggleLanguage and the settings format stay as they are, so existing construction in the self-test and server tests is unaffected. A test that asserted the exact old "No folder selected." wording would probably need updating, so that is worth checking.

For tests, the handlers are private and the class is sealed, so the most direct check raises the form's drag events with a DataObject holding a FileDrop array. A single existing directory should change settings and pathLabel. A file, two paths, or the same drop while a server is running should leave settings.folder untouched. Save can still throw on a write error, exactly as it can from the button path. I keep that behaviour rather than adding special handling here.

@@ -1,7 +1,8 @@
 /*
- * Builds the companion's main window, where the user picks a folder, starts or stops the share
- * server, reads the pairing code and security code, sets image upscaling, and installs optional
- * video or AI features. Settings are loaded from a JSON file when the window is built and written
+ * Builds the companion's main window, where the user picks a folder (with the button or by
+ * dropping one onto the window), starts or stops the share server, reads the pairing code and
+ * security code, sets image upscaling, and installs optional video or AI features. Settings are
+ * loaded from a JSON file when the window is built and written
  * back whenever the folder, language or upscale mode changes. Each piece of language-dependent
  * text registers an update action in languageBindings, and ApplyLanguage replays all of them
  * before UpdateState. A one-second timer calls UpdateState, so the code, request count and
@@ -160,6 +161,9 @@
             var aiStatus = new Label(); aiStatus.SetBounds(26,680,664,26); Controls.Add(aiStatus); var aiTimer=new System.Windows.Forms.Timer{ Interval=1000 }; aiTimer.Tick+=delegate{ aiStatus.Text=server==null?PcLanguage.Text("共有を開始すると利用できます。","Start sharing to use this feature."):server.UpscaleStatus; }; aiTimer.Start(); FormClosed+=delegate{aiTimer.Dispose();};
             var licenses = new LinkLabel { Text = PcLanguage.Text("追加機能のライセンス", "Optional feature licenses") }; licenses.SetBounds(26,720,430,25); licenses.LinkClicked += delegate { Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"THIRD-PARTY-NOTICES.txt")){UseShellExecute=true}); }; Controls.Add(licenses); Bind(licenses, delegate { return PcLanguage.Text("追加機能のライセンス", "Optional feature licenses"); });
             FeatureButtons();
+            // A folder dropped anywhere on the window is chosen just like one picked with button 1.
+            // Child controls need their own handlers because their drag events do not reach the form.
+            AcceptFolderDrops(this); foreach (Control control in Controls) AcceptFolderDrops(control);
             // On close, sharing stops before the timer is disposed.
             System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=1000}; timer.Tick+=delegate{UpdateState();}; timer.Start(); FormClosed+=delegate{StopShare();timer.Dispose();};
             ApplyLanguage();
@@ -175,6 +179,25 @@
         private void Bind(Control control, Func<string> value) { languageBindings.Add(delegate{ control.Text=value(); }); control.Text=value(); }
         private void AddLabel(Func<string> text,int x,int y,int w,int h,int size){ var label=new Label{Font=new Font("Yu Gothic UI",size)}; label.SetBounds(x,y,w,h); Bind(label,text); Controls.Add(label); }
         /// <summary>
+        /// Returns the folder being dragged, or null when the drag is not exactly one existing
+        /// folder, or when the folder cannot change now because sharing or an install is running.
+        /// </summary>
+        private string DraggedFolder(DragEventArgs e) {
+            if (server != null || installingFeature || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) return null;
+            return paths[0];
+        }
+        /// <summary>
+        /// Both handlers ask DraggedFolder, so the drag cursor and the drop result always agree.
+        /// A dropped folder is only selected; sharing still starts with button 2.
+        /// </summary>
+        private void AcceptFolderDrops(Control target) {
+            target.AllowDrop = true;
+            target.DragEnter += delegate(object sender, DragEventArgs e) { e.Effect = DraggedFolder(e) == null ? DragDropEffects.None : DragDropEffects.Copy; };
+            target.DragDrop += delegate(object sender, DragEventArgs e) { string folder = DraggedFolder(e); if (folder != null) SetFolder(folder); };
+        }
+        /// <summary>
         /// Language 1 means English and 0 means Japanese. The new choice is saved before the window
         /// is relabeled.
         /// </summary>
@@ -207,7 +230,9 @@
             // The security code appears only while a server is running, formatted from its
             // certificate fingerprint for comparison on Quest.
             fingerprintLabel.Text = server == null ? "" : PcLanguage.Text("暗号化・PC確認番号（Questと照合）\n", "Encrypted · Verify this code on Quest\n") + WallGallery.PcTlsTrust.Display(server.Fingerprint);
-            choose.Enabled=server==null; start.Text=server==null?PcLanguage.Text("2　共有を開始","2  Start sharing"):PcLanguage.Text("共有を停止","Stop sharing"); renew.Enabled=(server!=null); pathLabel.Text=String.IsNullOrEmpty(settings.folder)?PcLanguage.Text("フォルダはまだ選ばれていません。","No folder selected."):settings.folder;
+            // The empty-folder text also points out that a folder can be dropped onto the window.
+            choose.Enabled=server==null; start.Text=server==null?PcLanguage.Text("2　共有を開始","2  Start sharing"):PcLanguage.Text("共有を停止","Stop sharing"); renew.Enabled=(server!=null);
+            pathLabel.Text=String.IsNullOrEmpty(settings.folder)?PcLanguage.Text("フォルダはまだ選ばれていません。このウィンドウにフォルダをドラッグしても選べます。","No folder selected. You can also drop a folder onto this window."):settings.folder;
             // The dashes stand in for the six-digit code while sharing is stopped.
             codeLabel.Text=server==null?"—— ——":server.Code;
             address.Text=PcLanguage.Text("PCアドレス：","PC address: ")+String.Join(" / ",ShareServer.Addresses());
